Changing the heading of an existing separator panel can leave it with the wrong size. A new text with the same number of characters keeps the old label width even when its glyphs are much wider or narrower, so the heading may be cut off or leave a gap before the line. PanelSize always describes the text given at construction, so parents that reserve space after changing InfoText use an outdated figure. After any text change, the label column, LabelSize and PanelSize should all match the current text. Sizes of a freshly built panel must stay as they are.

The panel reports two measurements, LabelSize and PanelSize, and it lets the heading be replaced afterwards through InfoText, which hands the value to SetText. The trouble is that these two features are only loosely connected. One measurement is refreshed on some text changes and the other on none.

The first gap is the test in SetText. It compares _infoLabel.Text.Length with text.Length, and when they are equal it only assigns the new text to the existing label. The comment there says outright that a text of the same length keeps the current column width. Character count is a poor stand-in for width, because headings are probably drawn in a proportional font, and bold is a usual style for them. Two four-letter headings can easily differ by a factor of two or three.

The second gap is PanelSize. It is an auto-property with a private setter, and the value is assigned at the end of the component setup, from LabelSize.Width*2 and a local height. Nothing in the text-change path mentions it, so even when a different length does lead to a new column, PanelSize keeps describing the first heading. That matters in practice: one page sets InfoText on its grid header and uses PanelSize.Height for a table row, and the radio button panel also updates InfoText and reads PanelSize.

Take some assumed measurements to see it. A panel is built with "Illi", which measures 20 by 18, and has no quick help. The column is 20 wide and PanelSize is 40 by 24. Now InfoText becomes "WWWW", which measures 60 by 18. Under the present check, 4 equals 4, so only the text changes: LabelSize stays at 20 and the wide heading sits in a 20-pixel column. With the measured check, 60 differs from 20, so the label and column are rebuilt, LabelSize becomes 60 by 18 and PanelSize reads 120 by 24.

The second example concerns height. A heading measuring 50 by 18 is replaced by a longer one with a line break, measuring 70 by 34, assuming the text helper accounts for breaks. Today the lengths differ, so the column is rebuilt, yet PanelSize is still 100 by 24. Afterwards it should read 140 by 34, and a parent that sizes a row from it gets enough room.

For the first gap I measure the incoming text with the current label's font and compare widths. The font is the right one to use, since a rebuilt label is created with the same readonly style. When the width is equal, the column is already correct and retitling is enough; when it differs, the existing rebuild path takes over. I could drop the shortcut and always rebuild, which is simpler, but that recreates a label and disturbs the columns even when nothing about the layout changes. Keeping the shortcut with a truthful condition preserves its purpose.

An equal width does not imply an equal height, because a heading could gain a second line without becoming wider. So the shortcut has to store the new measurement in LabelSize as well as the text. The column needs no attention in that case, as it depends on width alone. A consequence in the other direction is that texts of different lengths but identical width now take the cheap route, which gives the same column width as a rebuild would.

For PanelSize I prefer deriving it on each read over assigning it again in SetText. A second assignment would work, but it would have to be repeated in both branches, and the stale value exists precisely because a stored copy was forgotten in one path. LabelSize is the only part that varies with the text, so a getter that starts from it cannot drift. The setter is private today, so losing it affects nobody outside the class.

The getter needs one fact that is currently only a local: the lower bound on height. Without quick help that bound is 24, and with it the bound is the icon side after being raised to at least 24. Both cases collapse into a single field that starts at 24 and grows when the icon is larger. A 20-pixel icon leaves it at 24, so its column is still 24 wide; a 32-pixel icon makes it 32, and an 18-pixel label then still gives a height of 32. A 30-pixel label with the small icon still gives 30, as the property's comment promises. Fresh panels therefore report the same sizes as now.

The measuring call carries a literal 4 as its last argument. With two callers, that figure would have to be kept in step by hand, and a mismatch would make the width comparison fail for identical texts and force needless rebuilds. I put the call into one small helper that both the label setup and the text change use. The existing comments that describe the length rule also have to change, since they would otherwise state the opposite of the behaviour.

There is a limit worth documenting: the panel does not resize its parent. A parent that has already reserved a row or a width from an earlier PanelSize must read it again after changing the text. Raising some notification would go further than the defect calls for, and callers that set the text first and read the size afterwards get the right answer without it. I note this on InfoText, where someone changing the heading will look.

A test should pin down relations and not pixel values, since fonts vary between machines. Setting a narrow heading to a wide one of equal length should give the same LabelSize and PanelSize as a panel constructed with the wide text, and going back should restore the first sizes. The same comparison belongs on a two-line heading and on panels with quick help, with and without front padding. Assigning null should match an empty heading. Finally, a change between texts of equal width but different height should update both reported heights.

@@ -2,8 +2,9 @@
  * Lays out a section heading as a three-row table: the label spans all rows in its own fixed-width
  * column, and raised separator labels sit in the 4-pixel middle row to its right and, with front
  * padding, to its left. The constructors store style, help text and padding and build the label to
- * measure LabelSize before InitializeComponent sizes the columns from it; SetText later rebuilds
- * that column from a new measurement.
+ * measure LabelSize before InitializeComponent sizes the columns from it; SetText measures each new
+ * text and rebuilds that column when the measured width changes. PanelSize is derived from LabelSize
+ * and therefore always describes the current text.
  */
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.Drawing;
@@ -23,13 +24,32 @@
         /// </summary>
         private int _labelColumn = 1;
 
+        /// <summary>
+        /// Measured size of the current heading text; the label column has this width.
+        /// </summary>
         public Size LabelSize { get; private set; }
+
         /// <summary>
         /// Width is twice the label width; height is at least 24, or the quick-help side when
         /// larger, so a 30-pixel label with a 20-pixel icon (raised to 24) gives 30.
-        /// </summary>
-        public Size PanelSize { get; private set; }
-
+        /// Derived from LabelSize on each read, so it follows changes of the text.
+        /// </summary>
+        public Size PanelSize
+        {
+            get
+            {
+                int height = LabelSize.Height;
+                if (height < _minimumHeight)
+                    height = _minimumHeight;
+
+                return new Size(LabelSize.Width*2, height);
+            }
+        }
+
+        /// <summary>
+        /// The heading text. Setting it can change LabelSize and PanelSize; a parent that has
+        /// already reserved space from PanelSize has to read it again.
+        /// </summary>
         public string InfoText
         {
             get
@@ -62,15 +82,29 @@
         readonly string _quickHelpText;
         readonly int _frontPadding;
 
+        /// <summary>
+        /// Lower bound for the panel height; InitializeComponent raises it to the side of the
+        /// quick-help icon when that is larger.
+        /// </summary>
+        private int _minimumHeight = 24;
+
+        /// <summary>
+        /// Replaces the heading and brings the label column and LabelSize in line with it. Null
+        /// counts as an empty heading.
+        /// </summary>
         public void SetText(string text)
         {
             if (text == null) text = "";
 
-            // A text of the same length keeps the current column width, so the label is only
-            // retitled; a different length rebuilds the label and resizes its column.
-            if (_infoLabel.Text.Length == text.Length)
+            // Texts of the same length can differ in width, so the measurement decides: with an
+            // unchanged width the column still fits and the label is only retitled; a different
+            // width rebuilds the label and resizes its column.
+            Size newSize = MeasureLabelText(text, _infoLabel.Font);
+            if (newSize.Width == LabelSize.Width)
             {
                 _infoLabel.Text = text;
+                // The height can differ even when the width does not.
+                LabelSize = newSize;
                 return;
             }
 
@@ -124,27 +158,20 @@
                 Controls.Add(_frontSeparator, 1, 0);
             }
 
-            int height = LabelSize.Height;
-
             if (_quickHelpText != null)
             {
                 var quickHelp = new QuickHelpIcon("unknown_section");
                 quickHelp.SetQuickHelpText(_quickHelpText);
 
                 int side = quickHelp.GetSide();
-                if (side < 24)
-                    side = 24;
-
-                Columns.Add(TableLayoutSizeType.Absolute, side);
+                if (side > _minimumHeight)
+                    _minimumHeight = side;
+
+                // A smaller icon still gets a column as wide as the minimum height.
+                Columns.Add(TableLayoutSizeType.Absolute, _minimumHeight);
 
                 Controls.Add(quickHelp.Control, 0, _labelColumn + 2, 3, 1);
-                if (height < side)
-                    height = side;
-            }
-            else if (height < 24)
-                height = 24;
-
-            PanelSize = new Size(LabelSize.Width*2, height);
+            }
         }
 
         void InitializeInfoLabel(string infoText)
@@ -158,7 +185,15 @@
             if (_fontStyle != FontStyle.Default)
                 _infoLabel.Font = new Font(_infoLabel.Font, _fontStyle);
 
-            LabelSize = UiHelper.TextSize(_infoLabel.Text,_infoLabel.Font,4);
+            LabelSize = MeasureLabelText(_infoLabel.Text, _infoLabel.Font);
+        }
+
+        /// <summary>
+        /// The only place that measures a heading, so that SetText compares like with like.
+        /// </summary>
+        static Size MeasureLabelText(string text, Font font)
+        {
+            return UiHelper.TextSize(text, font, 4);
         }
 
         static Label CreateSeparatorLabel()
